When a gift sender's profile cannot be loaded, the inbox entry keeps its loading wheel showing forever and never displays any gift text. The entry should settle in that case too, with a neutral message that names no sender, so players can tell a gift is waiting.

The callback passed to GetPlayerProfile acts only when three things hold together: no error, a non-null response, and a view that is still valid. Only then does it call SetPlayer, which fills in the text and hides the wheel. The existing comment admits the consequence: an error or an empty response leaves the wheel showing and the text unset. The cause is that one condition merges two different situations. A destroyed view really does call for doing nothing, whereas a failed lookup on a live view still has someone looking at it.

I therefore test the view first and return if it is gone, then branch on the lookup result. The failure branch gets its own small method next to SetPlayer. Passing a null or made-up player into SetPlayer is less attractive, because that method formats the sender's display name into the sentence and would need special cases. An alert for the error is also possible, but an inbox may hold several gift entries, and a popup for each missing profile would be noisy. The gift itself probably does not depend on the profile, so a quiet fallback suits it better.

With a live view and a sender whose truncated name is "Anna", the text is "Anna sent you a gift!" before and after. With a non-null error, or with both error and response null, the present code does nothing and the wheel keeps turning; the new code shows "You received a gift!" and hides the wheel. With a destroyed view, nothing happens in either version, whatever the lookup returned.

The new method goes through ExecuteWhenLoaded, as its neighbour does, since it touches the view and the loading controller. The sender card is not filled in on failure, just as today; how an unfilled card looks still has to be checked on screen. A test should pin down the error case, the empty response and the destroyed view, plus the unchanged sentence on success.

@@ -66,11 +66,19 @@
 
             Singleton<PlayerProfileService>.Instance.GetPlayerProfile(gift.SenderUserId, (response, error) =>
             {
-                // The profile arrives asynchronously, so the view may already be gone. An error or
-                // an empty response leaves the wheel showing and the gift text unset.
-                if (error == null && response != null && !this.GetView<InboxClaimGiftEntryView>().IsInvalidOrDestroyed())
+                // The profile arrives asynchronously, so the view may already be gone.
+                if (this.GetView<InboxClaimGiftEntryView>().IsInvalidOrDestroyed())
+                {
+                    return;
+                }
+
+                if (error == null && response != null)
                 {
                     SetPlayer(response.Player);
+                }
+                else
+                {
+                    SetUnknownSender();
                 }
             });
 
@@ -101,6 +109,16 @@
                 // The sender's display name is truncated before it is placed in the sentence.
                 view.GiftInfoText = string.Format("{0} sent you a gift!", player.TruncatedDisplayName());
 
+                LoadingAnimationVC.SetViewIsVisible(false);
+            });
+        }
+
+        private void SetUnknownSender()
+        {
+            ExecuteWhenLoaded(() =>
+            {
+                // Without a profile the sender card stays unfilled and the text names no one.
+                this.GetView<InboxClaimGiftEntryView>().GiftInfoText = "You received a gift!";
                 LoadingAnimationVC.SetViewIsVisible(false);
             });
         }
